Dragging the splitter in the title editor resizes the browser, inlay, canvas and timeline areas as the mouse moves, and there is no way to back out. Someone who grabs it by accident, or dislikes the result, has to drag everything back by eye. Pressing Escape while a splitter drag is under way should end the drag and put all four areas back to the sizes they had before it. That Escape should do nothing else in the editor beyond pausing playback as any key press does. Escape at other times, and drags finished normally, should behave as they do now.

Thumb_DragDelta writes its results straight into the layout. Each movement that passes the minimums assigns new star lengths to the browser and inlay columns, and to the canvas and timeline rows. Nothing records what those lengths were before the drag began, so by the time a user regrets the drag the earlier layout is gone.

The key handler is no help either. It marks a key press handled while a command is executing, pauses playback, and otherwise lets the key go on its way. Escape during a splitter drag therefore does nothing to the splitter, although backing out of a drag with Escape is a common desktop convention. One thumb movement can also change both a width pair and a height pair, so undoing it by hand means getting two splits right at once.

I need three things: the sizes as they stood before the first movement, the thumb that is being dragged, and a reliable signal that the drag is over. The first two are available inside Thumb_DragDelta. Its first statement can take the snapshot before either pair is touched, and the event's OriginalSource is the Thumb that raised it. Calling the snapshot on every movement is harmless as long as it returns early when that thumb is already the one being tracked.

Taking it there rather than from a DragStarted handler on the whole control is deliberate. Drag events bubble, and scroll bars and sliders inside the editor probably contain thumbs of their own. A control-wide handler would have to work out which thumb is the splitter. Thumb_DragDelta already runs only for the drags that resize these areas, so a drag that reaches it is the right one by construction.

For the end of the drag I subscribe to DragCompleted on that thumb only, and unsubscribe when it fires. Thumb raises it on an ordinary mouse release and also when the drag is cancelled or mouse capture is lost, so the snapshot cannot outlive its drag. That matters, because a stale snapshot would make a later, unrelated Escape jump the layout back to an old state.

DragCompleted carries a Canceled flag, and restoring whenever it is set would look tidy. I decide against that. Losing capture, for instance because another window takes over, also reports a cancelled drag, and today the areas stay where they were last dragged in that case. Only an explicit Escape should throw the user's work away, so the completion handler just forgets the snapshot.

The snapshot holds the GridLength values from Width and Height, not ActualWidth and ActualHeight. Pixels would put the areas back visually, but they would turn a proportional column into a fixed one, and the existing comment beside the row assignments warns against exactly that. Converting pixels into fresh star fractions would keep the scaling but lose a length that had been declared as fixed or auto. Copying the GridLength returns precisely what was there, whatever its unit.

Take the figures the drag handler's own comment uses: browser 300 and inlay 500, and suppose the columns are declared as 3* and 5*. A movement of +50 stores 0.4375* and 0.5625*, which is 350 and 450 pixels. Today, pressing Escape leaves the columns at 350 and 450. With the new behaviour the snapshot still holds 3* and 5*, both go back, and the next layout pass gives 300 and 500 again.

Several movements follow the same path. If +50 is followed by another +20, the second call finds the thumb already tracked and leaves the snapshot alone, so Escape still returns to 3* and 5* rather than to the state after the first movement. If the only movement is the -60 from that same comment, the browser split is refused and its columns are never changed. Escape then writes back the same values and simply ends the drag.

Within the cancel itself the order matters. I take the thumb and the snapshot into locals, call CancelDrag, clear the tracking state, and only then restore. CancelDrag raises DragCompleted, which clears the fields through the handler, so the locals are needed for the restore to have anything to work with. Restoring last also means that nothing raised while the drag is being torn down can overwrite the restored lengths. The clearing step is safe to run twice. Once CancelDrag has run, the thumb is no longer dragging, so further mouse movement with the button still held does not resize anything.

In the key handler the new case is an else branch after the command check. While a command executes, Escape stays swallowed without cancelling, which is how every other key is treated at that moment; the user can press it again once the command ends. When a drag really is cancelled, I mark the key handled so the same press does not also dismiss a dialog or abandon a text edit. When there is no drag, the cancel method returns false and Escape travels on exactly as before. The pause call after these branches still runs in every case, so the comment above it remains true.

There is one dependency on keyboard focus. A preview key event reaches this control only if focus is somewhere inside it. WPF's Thumb asks for focus when it is pressed, so this normally holds, but a thumb declared as not focusable would leave focus wherever it was. That should be checked against the view's markup. I prefer that check to hooking key events on the whole window for the length of a drag, which would be far more machinery than the feature deserves.

Nothing changes for callers. The view class builds this control from a model and places elements into its inlay, browser, settings and colour picker grids, and none of that touches the column and row lengths involved here. All the new members are private. The descriptions of the view and of the drag handler should mention Escape, since they would otherwise leave out part of what a drag now does.

A test should pin down four things. Escape after two or more movements restores all four lengths, including their unit types, and the event comes back handled. Escape with no drag leaves the lengths and the Handled flag alone. Escape after a normally completed drag keeps the new sizes. And after a cancelled drag, a second drag takes a fresh snapshot, so cancelling it returns to the sizes at its own start.

@@ -4,7 +4,8 @@
  * is true, preview mouse moves, clicks and key presses are marked handled so they stop here, and a
  * 250 ms timer switches to a wait cursor if the state lasts that long. Clicks and key presses also
  * pause playback, and dragging the splitter thumb resizes the browser, inlay, canvas and timeline
- * areas as proportional star sizes.
+ * areas as proportional star sizes. Pressing Escape during such a drag ends it and puts the areas
+ * back to the sizes they had before it.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,17 @@
         DispatcherTimer _executionTimer;
 
         /// <summary>
+        /// The thumb whose drag is resizing the areas, or null while no such drag is under way.
+        /// </summary>
+        private Thumb _splitterThumb;
+
+        /// <summary>
+        /// The sizes to return to if the current splitter drag is cancelled. Set and cleared
+        /// together with _splitterThumb.
+        /// </summary>
+        private SplitterSizes _sizesBeforeDrag;
+
+        /// <summary>
         /// Defaults to true, so until the binding supplies the model's value the control treats
         /// itself as busy and swallows input.
         /// </summary>
@@ -132,10 +144,19 @@
         }
 
 
+        /// <summary>
+        /// Swallows every key while a command is executing. Otherwise only an Escape that cancels a
+        /// splitter drag is swallowed; without such a drag Escape goes on to the focused element.
+        /// </summary>
         private void TitleEditorViewControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (this.IsCommandExecuting)
             {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && CancelSplitterDrag())
+            {
+                // The key has done its work, so it must not also close or cancel something else.
                 e.Handled = true;
             }
             // Playback is paused even when the key press itself was swallowed.
@@ -161,6 +182,27 @@
             {
                 model.Pause();
             }
+        }
+
+        /// <summary>
+        /// Ends the splitter drag under way and puts the areas back to the sizes they had before
+        /// it. Returns false, and changes nothing, if no splitter drag is under way.
+        /// </summary>
+        private bool CancelSplitterDrag()
+        {
+            // Kept in locals because CancelDrag raises DragCompleted, which clears the fields.
+            Thumb thumb = _splitterThumb;
+            SplitterSizes sizes = _sizesBeforeDrag;
+
+            if (thumb == null)
+                return false;
+
+            thumb.CancelDrag();
+            EndSplitterDrag();
+
+            // Restored last, so nothing raised while the drag ends can overwrite the sizes.
+            sizes.Restore(this);
+            return true;
         }
         
 
@@ -220,6 +262,46 @@
             get { return this.Resources["ColorPickerGrid"] as Grid; }
         }
 
+
+        /// <summary>
+        /// Called for every movement of a splitter drag, but only the first one remembers the
+        /// sizes; later movements of the same drag find the thumb already known.
+        /// </summary>
+        private void BeginSplitterDrag(Thumb thumb)
+        {
+            if (thumb == null || thumb == _splitterThumb)
+                return;
+
+            EndSplitterDrag();
+
+            _splitterThumb = thumb;
+            _sizesBeforeDrag = new SplitterSizes(this);
+            _splitterThumb.DragCompleted += new DragCompletedEventHandler(OnSplitterDragCompleted);
+        }
+
+        /// <summary>
+        /// Forgets the current splitter drag and its remembered sizes. The areas keep the sizes
+        /// they have now. Safe to call when no drag is under way.
+        /// </summary>
+        private void EndSplitterDrag()
+        {
+            if (_splitterThumb != null)
+            {
+                _splitterThumb.DragCompleted -= new DragCompletedEventHandler(OnSplitterDragCompleted);
+                _splitterThumb = null;
+            }
+
+            _sizesBeforeDrag = null;
+        }
+
+        /// <summary>
+        /// Raised when the mouse button is released and also when the thumb loses mouse capture.
+        /// Both keep the dragged sizes; only Escape goes back to the earlier ones.
+        /// </summary>
+        private void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            EndSplitterDrag();
+        }
 
         private void OnShowInfoPanelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -246,10 +328,13 @@
         /// Moves each split only while both sides stay above their minimums, then stores the sizes
         /// as star fractions of their total. Example: browser 300 and inlay 500 dragged by +50
         /// become 350/800 = 0.4375* and 450/800 = 0.5625*; a drag of -60 would leave the browser at
-        /// 240, so nothing changes.
+        /// 240, so nothing changes. The first movement of a drag also remembers the sizes from
+        /// before it, which Escape puts back.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Must come before any size is changed below.
+            BeginSplitterDrag(e.OriginalSource as Thumb);
 
             double browser = this.BrowserColumn.ActualWidth;
             double inlay = this.InlayColumn.ActualWidth;
@@ -279,5 +364,34 @@
                 this.TimelineRow.Height = new GridLength((timeline / totalheight), GridUnitType.Star);
             }
         }
+
+        /// <summary>
+        /// The sizes of the areas around the splitter at one moment. Holds the GridLength values
+        /// rather than pixels, so a star, auto or fixed size comes back as exactly what it was and
+        /// keeps scaling the same way.
+        /// </summary>
+        private sealed class SplitterSizes
+        {
+            private readonly GridLength _browserWidth;
+            private readonly GridLength _inlayWidth;
+            private readonly GridLength _mainCanvasHeight;
+            private readonly GridLength _timelineHeight;
+
+            public SplitterSizes(TitleEditorViewControl control)
+            {
+                _browserWidth = control.BrowserColumn.Width;
+                _inlayWidth = control.InlayColumn.Width;
+                _mainCanvasHeight = control.MainCanvasRow.Height;
+                _timelineHeight = control.TimelineRow.Height;
+            }
+
+            public void Restore(TitleEditorViewControl control)
+            {
+                control.BrowserColumn.Width = _browserWidth;
+                control.InlayColumn.Width = _inlayWidth;
+                control.MainCanvasRow.Height = _mainCanvasHeight;
+                control.TimelineRow.Height = _timelineHeight;
+            }
+        }
     }
 }
